A pet entry in SelectDialogueFromCurrentPet holds a single dialogue, so a player who triggers the task repeatedly with the same pet hears the same thing every time. Let an entry carry further dialogues for later runs: the existing one plays first, then the others in list order, then it starts over. Empty slots should be skipped, and an entry with nothing to play should still fall back to notOnListDialogue. Progress is kept per entry, lasts only for the session and must not be saved. Entries with only the one dialogue must behave as they do now.

PetDialogueEntry pairs one PetDefinition with one Dialogue, and the matching branch assigns entry.dialogue directly. Nothing in that path depends on how often the entry has already been picked, so a given pet always leads to the same result. The obvious workaround, listing the same pet twice with different dialogues, does nothing useful: the loop comment says that the earliest entry wins, so the second one is never reached. The data simply has no place for a second thing to say.

The extra dialogues therefore belong on the entry. I considered giving duplicate entries a meaning and rotating through them, but that would change the documented rule, and any list that happens to contain a duplicate today would start to behave differently. A separate list on the entry, empty by default, leaves that rule alone. It also keeps pet and dialogue under their present names and types, which matters because the dialogue task tests build a List of SelectDialogueFromCurrentPet.PetDialogueEntry themselves.

For the order I prefer a fixed cycle to a random pick. The author of the list decides what comes first, the existing dialogue keeps its place as the opening one, and nothing repeats until every filled slot has had its turn. A random choice could play the same dialogue twice running, which is exactly the complaint, and it would be harder to pin down in a test. Wrapping round at the end, instead of staying on the last one, keeps the variety going for as long as the player comes back.

The position is a single integer on the entry, where slot 0 is dialogue and slot n is the later dialogue at index n - 1. Take an entry with dialogue A and later dialogues B and C. Under the present lines three runs give A, A, A. With the cycle slotCount is 3, so the first run returns A and leaves the position at 1, the second returns B and leaves it at 2, the third returns C and wraps to 0, and a fourth run gives A again.

Empty slots need care, because a half-filled list in the inspector is easy to produce. The search starts at the stored position and tries each slot at most once, so with A, an empty slot and C the runs go A, C, A. If dialogue itself is empty but B is set, B plays; that combination cannot exist today, since there is nowhere to put B. When every slot is empty the result is null, and the existing check after the loop still replaces it with notOnListDialogue. The comment above that check speaks of an entry whose dialogue is null, so it has to be reworded to cover all of them.

An entry that only has dialogue set has a slotCount of 1. The slot is always 0 and the position returns to 0 after each pick, so A comes back every time, just as now. Taking the position modulo the current slot count also keeps it in range if the list is shortened while the game runs: a stored 2 against two remaining slots becomes 0 and does not index past the end. A list explicitly set to null counts as having no later dialogues.

The classes here are Serializable, so I mark the position NonSerialized. Saving it would let a play session in the editor leak into authored data. The cost is that the cycle begins again in a new session, which is fine for flavour dialogue. It also relies on the same task object being run each time; if something builds a fresh copy per run, the position would reset and A would always play. The task is probably held by its owning dialogue and reused, but that still has to be checked.

The position advances when the dialogue is picked, not when it finishes. Waiting for the end would need the selection to remember its entry through the whole playback, and two overlapping runs would then pick the same dialogue. The price is that a dialogue cut short counts as heard, which I accept. Only the winning entry moves, since the pick happens inside the match and the loop breaks straight after it, so changing pets and coming back resumes where that pet left off.

Tests should pin down the A, B, C, A sequence on one task instance, the skipped empty slot, and the fallback when every slot is empty. Two more are worthwhile: an entry with only dialogue set returns it on repeated runs, and two pets with their own entries advance independently when current switches between them.

@@ -3,6 +3,10 @@
  * stops running. With no pet manager it prefers nullPetDialogue and falls back to
  * notOnListDialogue. A null current pet uses nullPetDialogue only. Otherwise the first matching
  * list entry wins, else notOnListDialogue. If the chosen dialogue ends up null, nothing plays.
+ *
+ * An entry can hold further dialogues for later runs. Each run that picks the entry plays the next
+ * one: first dialogue, then laterDialogues in order, then dialogue again. Every entry keeps its own
+ * place in that cycle, for the current session only.
  */
 using System;
 using System.Collections;
@@ -17,8 +21,40 @@
     {
         public PetDefinition pet;
         public Dialogue dialogue;
+
+        // Played in order on later runs, after dialogue. Leave empty to play dialogue every time.
+        public List<Dialogue> laterDialogues = new List<Dialogue>();
+
+        // Slot to try first on the next run: 0 is dialogue, n is laterDialogues[n - 1].
+        // Not serialized, so progress never ends up in the authored data.
+        [NonSerialized]
+        private int nextSlot;
+
+        // Returns the next dialogue in the cycle and moves past it. Empty slots are skipped.
+        // Returns null when every slot is empty.
+        public Dialogue TakeNextDialogue()
+        {
+            int slotCount = 1 + (laterDialogues != null ? laterDialogues.Count : 0);
+
+            for (int i = 0; i < slotCount; i++)
+            {
+                // The modulo also keeps the slot valid if the list has become shorter.
+                int slot = (nextSlot + i) % slotCount;
+                Dialogue candidate = slot == 0 ? dialogue : laterDialogues[slot - 1];
+
+                if (candidate != null)
+                {
+                    nextSlot = (slot + 1) % slotCount;
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 
+    // Use one entry per pet. To give a pet several dialogues, fill laterDialogues on its entry;
+    // a second entry for the same pet is never reached.
     public List<PetDialogueEntry> petDialogues = new List<PetDialogueEntry>();
     public Dialogue nullPetDialogue;
     public Dialogue notOnListDialogue;
@@ -56,13 +92,14 @@
                     // Null entries are skipped, and with duplicate pets the earliest entry wins.
                     if (entry != null && entry.pet == current)
                     {
-                        chosenDialogue = entry.dialogue;
+                        // Only the winning entry advances; the others keep their place.
+                        chosenDialogue = entry.TakeNextDialogue();
                         break;
                     }
                 }
 
-                // Also covers a matching entry whose dialogue is null, which falls through to
-                // notOnListDialogue.
+                // Also covers a matching entry whose dialogue and laterDialogues are all null,
+                // which falls through to notOnListDialogue.
                 if (chosenDialogue == null)
                 {
                     chosenDialogue = notOnListDialogue;
